Deleting one GZ_RY_ZW record by its key pair can only be done by running the delete at once. For inserts and key-changing updates, this class already hands out the statement and its parameters so a caller can run them with other work. A caller that replaces or moves position records as one unit has to run the delete separately or write its own text. Please let callers obtain the statement and parameters for a single-record delete in the same way, without executing it. The existing delete by key must keep removing the same row and returning the same result.

The header comment describes a clear arrangement for inserts: GetAddSql and GetAddParams are the one source, Add runs them, and GetInsertSqls hands them out. GetUpdateSqls builds on the same text for an update that can also change ZWJLLSH. Delete by key has no such counterpart. It builds its text in a local StringBuilder, fills a local parameter array and passes both straight to DbHelper.ExecuteSql, so nothing of the statement leaves the method.

That matters when a delete belongs to a larger piece of work. A caller that removes one position record and inserts another can collect the insert as text and parameters, but the delete takes effect as soon as it is called. If the later statements then fail, the old record is probably already gone, because nothing in Delete ties it to them. The alternative is to copy the where clause and the parameter sizes into the caller, and that copy can drift from this class.

I follow the arrangement the class already has. GetDeleteSql returns the text, GetDeleteParams builds the two key parameters, GetDeleteSqls gives both through ref arguments in the style of the existing methods, and Delete runs the same pair. I could leave Delete alone and write the statement a second time in the new method, but then two places would decide which row a key delete hits. Sharing one source means a batched delete and a direct delete cannot disagree.

I do not build this on a free where clause. The caller would then have to quote the key values into the text, while the present key delete sends them as typed parameters. The statement handed out therefore keeps @ZWJLLSH as NVarChar 100 and @RYBM as NVarChar 16, exactly as Delete declares them now. Those sizes are part of the behaviour: SqlClient cuts a longer string to the declared size, so changing them could change which row matches.

Take ZWJLLSH "A1" and RYBM "001". Today Delete joins two fragments into "delete from GZ_RY_ZW  where ZWJLLSH=@ZWJLLSH and RYBM=@RYBM ", with two spaces before where and one at the end, and executes it with those two values. With the new lines it executes "delete from GZ_RY_ZW where ZWJLLSH=@ZWJLLSH and RYBM=@RYBM" with the same values. Only the spacing differs, which has no meaning in SQL. The return value still comes from comparing the ExecuteSql count with zero, so a pair that matches no row still gives false. For the same inputs GetDeleteSqls sets Sql to that text and param to a two-element array, and it never touches the database.

Two details matter for a caller that batches. The first is the result: the false that Delete gives for a missing row is not available from GetDeleteSqls, because nothing has run yet, so whoever executes the statement has to look at the affected count if it matters. I say so in the comment there. The second is ownership: a SqlParameter can belong to only one command's parameter collection at a time, so GetDeleteParams builds a new array on every call. Two deletes prepared for the same batch therefore do not share parameter objects.

No existing signature changes, so present calls to Delete still compile. The header comment needs a sentence about the delete pair, since it is where the class explains which methods are the source of which statement. If some callers reach this class through an interface, that interface probably needs a matching declaration before they can use the new method. That still has to be checked and is separate from the work here.

A test should pin the text GetDeleteSqls returns and check that the parameters are @ZWJLLSH and @RYBM, in that order, with the given values and the sizes 100 and 16. It should call the method twice and confirm that the arrays and their parameters are different objects. Against a database, it should store two records that share an RYBM but differ in ZWJLLSH, confirm that preparing a delete leaves both in place, and then confirm that Delete removes only the named one, returning true the first time and false when repeated.

@@ -5,7 +5,9 @@
  * instead take SQL fragments (where clauses, order-by text, column lists, in-lists) and paste them
  * into the statement text. GetAddSql and GetAddParams are the one source of the insert statement:
  * Add runs them, GetInsertSqls hands them out, and GetUpdateSqls rewrites the insert column list
- * into an update that can also change ZWJLLSH. The class holds no fields, so its methods can be
+ * into an update that can also change ZWJLLSH. GetDeleteSql and GetDeleteParams do the same for
+ * the delete of one record: Delete by key runs them and GetDeleteSqls hands them out. The class
+ * holds no fields, so its methods can be
  * called in any order.
  */
 using System;
@@ -202,18 +204,10 @@
         /// </summary>
         public bool Delete(string ZWJLLSH, string RYBM)
         {
-            // Removes only the row with this exact key pair. Compare Delete(string strWhere),
-            // which takes free SQL.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from GZ_RY_ZW ");
-            strSql.Append(" where ZWJLLSH=@ZWJLLSH and RYBM=@RYBM ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@ZWJLLSH", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
-            parameters[0].Value = ZWJLLSH;
-            parameters[1].Value = RYBM;
+            // Removes only the row with this exact key pair, using the same statement that
+            // GetDeleteSqls returns. Compare Delete(string strWhere), which takes free SQL.
             // The result is false when no row had this key pair.
-            return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
+            return DbHelper.ExecuteSql(GetDeleteSql(), GetDeleteParams(ZWJLLSH, RYBM)) > 0;
         }
 
         /// <summary>
@@ -755,6 +749,17 @@
             // value, since no type is given.
             list.Add(new SqlParameter("@NZWJLLSH", NZWJLLSH));
             param = list.ToArray();
+        }
+
+        /// <summary>
+        /// 获得删除一条数据的SQL与参数
+        /// </summary>
+        public void GetDeleteSqls(string ZWJLLSH, string RYBM, ref string Sql, ref SqlParameter[] param)
+        {
+            // Nothing is run here. A caller that needs to know whether the row existed must check
+            // the affected count when it executes the statement.
+            Sql = GetDeleteSql();
+            param = GetDeleteParams(ZWJLLSH, RYBM);
         }
 
         /// <summary>
@@ -902,6 +907,29 @@
         }
 
         /// <summary>
+        /// 删除一条数据的SQL
+        /// </summary>
+        public string GetDeleteSql()
+        {
+            // Both key columns are required, so the statement never reaches other records.
+            return "delete from GZ_RY_ZW where ZWJLLSH=@ZWJLLSH and RYBM=@RYBM";
+        }
+
+        /// <summary>
+        /// 删除一条数据的参数
+        /// </summary>
+        public SqlParameter[] GetDeleteParams(string ZWJLLSH, string RYBM)
+        {
+            // A new array is built on each call, so several deletes can be batched together.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ZWJLLSH", SqlDbType.NVarChar, 100),
+                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
+            parameters[0].Value = ZWJLLSH;
+            parameters[1].Value = RYBM;
+            return parameters;
+        }
+
+        /// <summary>
         /// 重设职务记录的审批状态（IsZGJSP为主管局审批）
         /// </summary>
         public bool ReSetSPBZ(string RYBM, string ZXSJ, string SPBZ, string SPSJ, string SPRY, string BHYYBM, string SFSYQ, string BDSJ, string TBSJ, bool IsRSJSP = false, bool IsZGJSP = false)
